Each imported line ends with a comma and a count of how often that event happened, but the importer only logs that count and then throws it away. A position seen once and a position seen hundreds of times come out as identical particles or identical vectors, so the plots cannot show where events cluster. I want an optional inspector setting that sizes each particle, or thickens each vector in vector mode, by its count. It should have adjustable scale and limits, and with the setting off the output should look exactly as it does now.

Today processLines splits each accepted line on the comma. The second piece is stored in `frequency`, written to the log when verboseDebug is on, and never used again. Only the part before the comma, the "||[[...]]" block, turns into a position that goes into currentPointsList or into an addVector call. Every point therefore looks the same. The particle path gives every particle size 1 through minSize and maxSize, and addVector builds every vector 0.1 by 0.1 in cross-section. The count is the one piece of information in the line that tells hot spots from one-offs, and nothing in the output shows it.

I want the count to drive how big each point is drawn, behind a switch that is off by default. Users who rely on the current look then see nothing change. The switch and its tuning values become public fields beside verboseDebug and forceVectors, since the importer is driven from the inspector and its context menu. Besides the on/off switch I need a scale factor, a lower bound and an upper bound, all floats.

For the mapping I take the square root of the count, multiply it by the scale and clamp it between the two bounds. A particle's size is a diameter, so the square root makes the drawn area grow roughly in line with the count rather than with its square. The clamp keeps a single huge count from covering the whole plot, and it stops a count of one from shrinking to nothing. I considered scaling relative to the largest count in each asset, which would need no tuning. It would need the maximum before any point is drawn, though, and in vector mode addVector runs during the line loop, before the file has been read to the end. That would mean buffering every vector and calling addVector in a second pass. An absolute mapping works the same in both modes, and it also keeps sizes comparable across several assets and importers in one scene, which per-file normalisation would not.

The defaults are a scale of 0.25 with bounds of 0.25 and 4. With those, a line ending ",16" gives sqrt(16) times 0.25, which is exactly 1, the size every particle has today. A count of 100 gives 2.5, a count of 1 gives 0.25, and a count of 400 gives 5, which clamps to 4. The order of magnitude stays familiar, and common counts spread out visibly.

Parsing needs some care. The text is split on '\n' only, so with Windows line endings the count field ends in '\r'. The comment in processFile says that trailing character is only logged, and that stops being true once the count is parsed. I trim the field before float.TryParse and update that comment. If the count still does not parse, I treat it as a count of 1 and log the line number. Dropping the point would hide a position that did parse and would change what gets plotted. A count of 1 draws the point at the smallest meaningful size. The log only appears when scaling is on, so the default output and logs stay the same. Negative counts make no sense, but Mathf.Sqrt of a negative gives NaN, so I clamp the count at zero first and such a line ends at the lower bound. When scaling is off, the helper returns 1 without parsing anything, so a malformed count cannot produce new messages in the default mode.

The work falls into a few places. A small private helper turns the raw frequency string and the line index into a size. processLines calls it once per accepted line, right after the frequency is read. That has to stay inside the "||[[" branch, where freqAndVector[1] is already read today, so no new index-out-of-range case appears for lines without a comma.

The particle path has to carry the size from processLines to the point where particles are written. The current* fields already exist for exactly this hand-off, so I add a list of floats next to currentPointsList, create it in processFile alongside the points list, and append to it wherever a point is appended. The two lists stay the same length and in the same order. In the emitter block the loop that copies positions into parts[q] also writes parts[q].size from the matching entry. The emitter's minSize and maxSize stay at 1, so the burst still spawns unit particles and the sizes are overwritten in the same copy that overwrites positions. I adjust the two comments there so they say the sizes are set per particle too. When scaling is off every entry is 1, which is what the emitter already produces, so writing it is harmless.

In vector mode the size becomes a thickness multiplier. addVector is public and other code may call it with four arguments. So I keep that signature and make it forward to a new five-argument overload with a width of 1. I do not rely on an optional parameter, which needs a newer compiler than this Unity code may be built with. The overload multiplies both 0.1 cross-section values of localScale by the width and leaves the length at inMag. The comment about matching CrashLogger placement needs a small correction. Position, direction and length still match, and the 0.1 thickness matches only when the width is 1. The CombineChildren step merges whatever scales the children have, so nothing changes there.

Both branches of processLines, the crash format with nine values and the restore formats with eleven, add points and vectors in the same way. Both get the size, for the list in particle mode and as the extra argument in vector mode. The restore branch keeps its fixed magnitude of 1 for length. The count affects only the thickness, never the length, because length already means magnitude for crashes and is a fixed 1 for restores.

Some edge cases. Verbose mode reads only the first 20 lines and goes through addVector, so sizes there are applied as thickness. That is consistent with forceVectors. Because lastCube is cloned, a new vector starts from the previous vector's scale, but localScale is always set outright, so no width carries over from one vector to the next. If someone sets the lower bound above the upper one, Mathf.Clamp still returns one of the two bounds. That is odd but not broken, and I don't think it needs a guard.

Callers should see no difference. The test helpers build an importer, call process, processAll or clearAll, and look up the child named "importer_child_data_" plus name and format. None of that touches the new fields. With the switch at its default of off, every particle size and vector scale is what it is today. The existing four-argument addVector call still compiles and behaves the same.

A test should pin down three things. First, with the switch off, particle sizes are 1 and the first vector child's localScale x is 0.1. Second, with it on, a crash line ending ",16\r" gives size 1, ",100" gives 2.5, ",400" clamps to 4 and ",abc" falls back to 0.25. Third, in vector mode the child's localScale x and y equal 0.1 times those sizes while z stays at the magnitude.

@@ -29,6 +29,16 @@
 		
 		public bool verboseDebug;
 		public bool forceVectors;
+		/// <summary>
+		/// When set, the count after each line's comma sets the particle size, or the vector
+		/// thickness in vector mode. The size is the square root of the count times
+		/// frequencySizeScale, so the drawn area grows with the count, clamped between
+		/// minFrequencySize and maxFrequencySize. When clear every point is drawn at size 1.
+		/// </summary>
+		public bool scaleByFrequency;
+		public float frequencySizeScale = 0.25f;
+		public float minFrequencySize = 0.25f;
+		public float maxFrequencySize = 4f;
 		public Material blobMaterial;
 		public Mesh vectorMesh;
 		
@@ -41,6 +51,10 @@
 		private ParticleEmitter currentEmitterObject;
 		private ParticleRenderer currentRendererObject;
 		private List<Vector3> currentPointsList;
+		/// <summary>
+		/// One particle size per entry of currentPointsList, in the same order.
+		/// </summary>
+		private List<float> currentSizesList;
 		/// <summary>
 		/// Holds every per-asset object made so far; clearLastData destroys them.
 		/// </summary>
@@ -116,6 +130,7 @@
 			currentMeshObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			currentMeshObject.name = "Mesh Object " + inAsset.name;
 			currentPointsList = new List<Vector3>();
+			currentSizesList = new List<float>();
 			
 						
 			outputMeshes.Add(currentMeshObject);
@@ -127,8 +142,8 @@
 			currentEmitterObject = (ParticleEmitter)currentMeshObject.AddComponent("MeshParticleEmitter");
 			
 			
-			// Splitting on '\n' alone leaves any '\r' at the end of the count field, which is only
-			// logged.
+			// Splitting on '\n' alone leaves any '\r' at the end of the count field, which is
+			// trimmed before the count is parsed.
 			string[] split = inAsset.text.Split("\n"[0]);
 			
 			
@@ -171,7 +186,7 @@
 				currentRendererObject.material = blobMaterial;
 				
 				// Equal min and max emission with size 1 ask for exactly one unit-sized particle
-				// per point.
+				// per point; each particle's own size is written below with its position.
 				currentEmitterObject.maxEmission = currentPointsList.Count;
 				currentEmitterObject.minEmission = currentPointsList.Count;
 				currentEmitterObject.minSize = 1f;
@@ -185,12 +200,13 @@
 				Debug.Log("CPC " + currentEmitterObject.particles.Length);
 				
 				// Emission stops after the single burst; the particle array is copied, each point
-				// is written into the matching index, and the array is assigned back.
+				// and its size are written into the matching index, and the array is assigned back.
 				currentEmitterObject.emit = false;
 				Particle[] parts = currentEmitterObject.particles;
 				for (int q = 0; q < currentPointsList.Count; q++)
 				{
 					parts[q].position = currentPointsList[q];
+					parts[q].size = currentSizesList[q];
 				}
 				
 				currentEmitterObject.particles = parts;
@@ -253,6 +269,9 @@
 					string frequency = freqAndVector[1];
 					if (verboseDebug)
 						Debug.Log("Frequency:  " + frequency);
+					
+					// 1 unless scaleByFrequency is set.
+					float pointSize = frequencyToSize(frequency, i);
 					
 					string vectorInfo = freqAndVector[0];
 					if (verboseDebug)
@@ -313,11 +332,12 @@
 							{
 								if(verboseDebug ||forceVectors)
 								{
-									addVector( new Vector3(xPosition,yPosition,zPosition), new Vector3(hitNormalX,hitNormalY,hitNormalZ),magnitude,myFormat);
+									addVector( new Vector3(xPosition,yPosition,zPosition), new Vector3(hitNormalX,hitNormalY,hitNormalZ),magnitude,myFormat,pointSize);
 								}
 								else
 								{
 									currentPointsList.Add(new Vector3(xPosition,yPosition,zPosition));
+									currentSizesList.Add(pointSize);
 								}
 								// continue skips the parse-failure log; a line with any field that
 								// fails to parse falls through to it.
@@ -343,11 +363,12 @@
 							{
 								if(verboseDebug ||forceVectors)
 								{
-									addVector( new Vector3(xPosition,yPosition,zPosition), new Vector3(hitNormalX,hitNormalY,hitNormalZ),magnitude,myFormat );
+									addVector( new Vector3(xPosition,yPosition,zPosition), new Vector3(hitNormalX,hitNormalY,hitNormalZ),magnitude,myFormat,pointSize );
 								}
 								else
 								{
 									currentPointsList.Add(new Vector3(xPosition,yPosition,zPosition));
+									currentSizesList.Add(pointSize);
 								}
 								continue;
 							}
@@ -366,6 +387,14 @@
 		private GameObject lastCube;
 		public void addVector(Vector3 worldPosition, Vector3 forward, float inMag, ImportFormat inFormat)
 		{
+			addVector(worldPosition, forward, inMag, inFormat, 1f);
+		}
+		
+		/// <summary>
+		/// As above, with the 0.1 thickness of the vector multiplied by inWidth.
+		/// </summary>
+		public void addVector(Vector3 worldPosition, Vector3 forward, float inMag, ImportFormat inFormat, float inWidth)
+		{
 		
 			GameObject go = null;
 			if (lastCube != null)
@@ -379,12 +408,13 @@
 			
 			// The placement is the same as in CrashLogger.debugPosition, so imported vectors line
 			// up with in-game debug cubes: length inMag along forward, shifted back half that,
-			// then forward one unit.
+			// then forward one unit. The 0.1 thickness matches too when inWidth is 1; other
+			// widths scale it.
 			go.GetComponent<MeshFilter>().sharedMesh = vectorMesh;
 			go.transform.parent = currentMeshObject.transform;
 			go.transform.position = worldPosition;
 			go.transform.forward = forward;
-			go.transform.localScale = new Vector3(0.1f,0.1f,inMag);
+			go.transform.localScale = new Vector3(0.1f * inWidth,0.1f * inWidth,inMag);
 			go.transform.position = go.transform.position - (go.transform.forward * inMag * 0.5f);
 			go.transform.position = go.transform.position + go.transform.forward;
 			// Colours match CrashLogger: pink for restored normal, blue for flipped, green for
@@ -411,6 +441,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a line's count field into a draw size: 1 when scaleByFrequency is clear,
+		/// otherwise sqrt(count) * frequencySizeScale clamped to the min and max sizes. A count
+		/// that does not parse is treated as 1, and a negative one as 0.
+		/// </summary>
+		private float frequencyToSize(string inFrequency, int inLine)
+		{
+			if (!scaleByFrequency)
+				return 1f;
+			
+			float count = 0f;
+			if (!float.TryParse(inFrequency.Trim(), out count))
+			{
+				Debug.Log("Couldn't parse count on line " + inLine + ", using 1");
+				count = 1f;
+			}
+			return Mathf.Clamp(Mathf.Sqrt(Mathf.Max(count, 0f)) * frequencySizeScale, minFrequencySize, maxFrequencySize);
+		}
+		
 		static private Material _pinkMaterial;
 		static private Material pinkMaterial
 		{
